Fix the AI-control label on the character headup so that its visibility setting works properly. Turning the headup off while the label is shown leaves it on screen. A state asked for while the headup is off is dropped, so the label is wrong once it comes back on. Binding a new character during that time also keeps the previous one's label.

Turning the headup off should hide the label at once. Turning it on should show the latest state asked for, and a new character should always start without the label. The results reported by SetAIControl must stay as they are.

The label's visibility depends on two facts: whether the character is meant to carry the AI marker, and whether the headup may show it at all. The present code stores only the second, in isShowAIControlHeadup. The first exists nowhere except in the active state of the label object itself. As long as the headup stays on, the two agree and nothing looks wrong. Once it is switched off, the object's state stops following the requests, and no record remains of what it should be.

SetShowAIControlHeadup only assigns the flag. Its own comment admits that later SetAIControl calls alone read it and that a label already shown stays shown. That defeats the purpose of the setter, because the case where hiding matters most is the one where the label is on screen. It also leaves the label stuck: with the flag false, SetAIControl returns before it reaches SetActive, so even an explicit request to hide the label does nothing.

Take a label that is active after SetAIControl(true), followed by SetShowAIControlHeadup(false). Under the present lines the flag becomes false and activeSelf stays true. A further SetAIControl(false) returns true and activeSelf is still true, so the caller is told of success while the label remains visible. Under the new lines the setter computes true for the request and false for the headup, gets false, and deactivates the label immediately. The later SetAIControl(false) finds it already hidden and still returns true.

The opposite order fails too. Start with a hidden label, call SetShowAIControlHeadup(false), then SetAIControl(true), then SetShowAIControlHeadup(true). Today the middle call returns true and forgets its argument, and the last call touches nothing, so activeSelf ends as false although the most recent request was true. With the request remembered, the middle call leaves the label hidden but records true, and the last call activates it.

SetCharacter suffers from the same cause. It relies on SetAIControl(false) to give a newly bound character a clean start, but with the headup off that call has no effect. If the previous character's label was visible, the new one inherits it. UIGame passes characters in through SetCharacter, so this is an ordinary entry point and not some exotic path. The call there can stay exactly as it is; once SetAIControl records its argument, binding a character clears the old request whatever the flag says.

So I keep the last requested state in a private field, isAIControlRequested, and derive the label from both facts in one place, RefreshAIControlText. Each setter stores its own value and then asks for a refresh. The rule becomes a single expression, isShowAIControlHeadup && isAIControlRequested, and the order in which the setters are called no longer matters. The field starts as false, which matches the state that SetCharacter establishes.

A smaller remedy would be to make SetShowAIControlHeadup(false) deactivate the label directly. That cures the first symptom, but turning the headup back on would then have nothing to restore, and the label would stay hidden until somebody repeated the request. Saving activeSelf at the moment of switching off is no better, since it misses requests made while the headup is off and could bring back a state that a new character should have cleared. Remembering the request handles all three situations.

The return value of SetAIControl needs care. At present it is true whenever the headup is off, even with no label assigned, and false only when the headup is on and aiControlText is null. The helper returns whether a label exists, so returning that result directly would turn the headup-off, no-label case from true into false. Combining it with the negated flag keeps all four combinations: only headup on with no label gives false. Callers that check the result therefore see what they see now.

A missing label must not break the headup setter either, since it now touches the label where it used to set only a flag. The null check inside the helper covers that: the flag is stored, the refresh returns false and the setter ignores it. The request is recorded before that check, so if a label is assigned afterwards, the next call to either setter applies the right state. The comparison against activeSelf also stays, so SetActive still runs only when something really changes.

The header says that every method first checks its two static Lua functions, and the existing setters follow that. I give the new helper the same pair, with the replacement's first result converted to bool as SetAIControl does, and declare both fields beside the others. They start as null, so the C# body runs by default. Whatever registers these functions probably needs to learn the new names before a script can use them, but that is not required for the fix to work.

Two side effects deserve attention. A script that replaces SetAIControl entirely skips the C# body, so the request is not recorded, and a later headup change would apply the old value; any such script should be checked. Also, if a label is active from the start and the headup is switched on before any request, the refresh now hides it, because nothing has asked for it. That agrees with the state SetCharacter sets up, so I accept it.

Tests should pin down the call orders and not only the single calls: on then headup off gives hidden; headup off, on requested, headup on gives shown; headup off, new character bound, headup on gives hidden. One more should turn the headup off and on with a visible label and expect it back. The four return combinations of SetAIControl belong there too, especially the missing label with the headup off, which must stay true. The comments that describe the untouched label become false, so they change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI element (a name tag and an AI-control label) positioned over one Character, and shows
- * or hides that label. SetCharacter binds the character, passes it to the name tag and hides the
- * AI label. FixedUpdate then copies the character's position plus offset to this transform on each
- * physics step. Each method first checks two static Lua functions: a set m_Hook_ function runs
+ * or hides that label. The label is visible only while SetAIControl has asked for it and
+ * SetShowAIControlHeadup allows it. SetCharacter binds the character, passes it to the name tag and
+ * hides the AI label. FixedUpdate then copies the character's position plus offset to this transform
+ * on each physics step. Each method first checks two static Lua functions: a set m_Hook_ function runs
  * instead of the C# body, while a set m_Fix_ function runs first and the C# body still follows.
  */
 using UnityEngine;
@@ -31,9 +32,16 @@
 
         public Text aiControlText;
         /// <summary>
-        /// When false, SetAIControl leaves the label untouched and still reports success.
+        /// When false, the label is kept hidden whatever SetAIControl asks for, and SetAIControl
+        /// still reports success.
         /// </summary>
         private bool isShowAIControlHeadup = true;
+
+        /// <summary>
+        /// State last asked for through SetAIControl. It is recorded even while the headup is
+        /// turned off, so that turning it back on can show the right state.
+        /// </summary>
+        private bool isAIControlRequested = false;
 
         void FixedUpdate()
         {
@@ -76,7 +84,8 @@
 
             character = _character;
             nametag.SetCharacter(character);
-            // A newly bound character starts with the AI label hidden.
+            // A newly bound character starts with the AI label hidden. This also clears a request
+            // left by the previous character, even while the headup is turned off.
             SetAIControl(false);
         }
 		
@@ -114,36 +123,60 @@
                 m_Fix_SetAIControl.Call(this, enable);
             }
 
-            // Returns true without touching the label while the headup is turned off, and false
-            // only when no label is assigned.
-            if (!isShowAIControlHeadup)
-                return true;
+            // Recorded even while the headup is turned off, so the request is not lost.
+            isAIControlRequested = enable;
+
+            // Reports success while the headup is turned off, and false only when it is turned on
+            // and no label is assigned.
+            bool hasLabel = RefreshAIControlText();
+            return hasLabel || !isShowAIControlHeadup;
+
+        }
+
+        public void SetShowAIControlHeadup(bool enable)
+        {
+            if(m_Hook_SetShowAIControlHeadup != null)
+            {
+                m_Hook_SetShowAIControlHeadup.Call(this, enable);
+                return;
+            }
+
+            if (m_Fix_SetShowAIControlHeadup != null)
+            {
+                m_Fix_SetShowAIControlHeadup.Call(this, enable);
+            }
+
+            // Applied at once: turning the headup off hides a label that is already shown, and
+            // turning it on brings back the state last asked for through SetAIControl.
+            isShowAIControlHeadup = enable;
+            RefreshAIControlText();
+        }
+
+        /// <summary>
+        /// Shows the label only when it is both asked for and allowed by the headup flag, and hides
+        /// it otherwise. Returns false only when no label is assigned.
+        /// </summary>
+        private bool RefreshAIControlText()
+        {
+            if(m_Hook_RefreshAIControlText != null)
+            {
+                return Convert.ToBoolean(m_Hook_RefreshAIControlText.Call(this)[0]);
+            }
+
+            if (m_Fix_RefreshAIControlText != null)
+            {
+                m_Fix_RefreshAIControlText.Call(this);
+            }
+
             if (aiControlText == null)
                 return false;
+
+            bool visible = isShowAIControlHeadup && isAIControlRequested;
             // SetActive is called only when the state actually changes.
-            if (aiControlText.gameObject.activeSelf != enable)
-                aiControlText.gameObject.SetActive(enable);
+            if (aiControlText.gameObject.activeSelf != visible)
+                aiControlText.gameObject.SetActive(visible);
 
             return true;
-
-        }
-
-        public void SetShowAIControlHeadup(bool enable)
-        {
-            if(m_Hook_SetShowAIControlHeadup != null)
-            {
-                m_Hook_SetShowAIControlHeadup.Call(this, enable);
-                return;
-            }
-
-            if (m_Fix_SetShowAIControlHeadup != null)
-            {
-                m_Fix_SetShowAIControlHeadup.Call(this, enable);
-            }
-
-            // Only later SetAIControl calls read this flag; a label that is already shown stays
-            // shown.
-            isShowAIControlHeadup = enable;
         }
 
         #region Auto Generated Code
@@ -160,6 +193,8 @@
         private static LuaInterface.LuaFunction m_Fix_SetAIControl = null;
         private static LuaInterface.LuaFunction m_Hook_SetShowAIControlHeadup = null;
         private static LuaInterface.LuaFunction m_Fix_SetShowAIControlHeadup = null;
+        private static LuaInterface.LuaFunction m_Hook_RefreshAIControlText = null;
+        private static LuaInterface.LuaFunction m_Fix_RefreshAIControlText = null;
 
 
         #endregion
